MetroCluster configuration has to be run on one cluster first and then on the other in a separate call, but the request only says so in comments. Callers build the second request by hand and can forget the refresh choice or name the first node again. They also have to piece together from raw result fields whether the first call failed or left a job behind.

Please let callers derive the second request from the first, rejecting a missing or repeated node name, and ask the result directly about both points. Existing requests and result fields must keep working unchanged.

The request class documents a two-step procedure: configure one cluster, then the other in a separate operation. The comment inside NodeName repeats it and adds that both together are not allowed. None of that is expressed in code. NodeName is a plain get and set over a string field, so the second half of the procedure is left entirely to whoever writes the calling code.

That has two consequences. A caller who writes the second request from scratch must remember to copy Refresh, and nothing complains if it is dropped. A caller who reuses the first request object and forgets to change NodeName sends the same node twice, which is exactly what the documented order rules out. Both mistakes look like valid requests at the moment they are made.

The result has a related gap. Before moving to the other cluster, a caller needs to know whether the first call reported a problem and whether it left a job running. ResultErrorMessage and ResultJobid are bare values, and ResultStatus is described as plain text with no fixed set of values. Testing the status for a particular word would therefore be a guess, so the answer has to come from the error code, the message and the job id.

I add a method on the request, CreatePartnerRequest, which takes the node name on the other cluster and returns a fresh request. Returning a new object matters: the first request stays as it was sent, so it can still be inspected or repeated. A single call that contacts both clusters would be shorter for callers, but it would work against the rule that these are separate operations, and it would need a connection to each side, which this class probably should not manage.

Refresh needs care because its setter marks RefreshSpecified on any assignment, null included. Copying it unconditionally would mark the second request even when the first never mentioned refresh, and that would probably change the XML that is sent. So I copy the value only when RefreshSpecified is true on the first request. An explicit null is then carried over as an explicit null, and an untouched option stays untouched. A caller who wants a different choice for the second cluster can still assign Refresh on the returned object.

Take a first request with NodeName "siteA-01" and Refresh set to true. Today, a hand-written second request that sets only NodeName to "siteB-01" loses the refresh without any sign. With the new method, passing "siteB-01" gives a request whose NodeName is "siteB-01", whose Refresh is true and whose RefreshSpecified is true. Passing "siteA-01" throws an ArgumentException, where today assigning the same name again is simply accepted.

The check compares names exactly, by ordinal comparison. I prefer that to ignoring case, because I have no basis here for saying that two names differing only in case mean the same node, and wrongly refusing a valid request would be worse. The method also cannot tell that two different names belong to the same cluster, so its documentation says that choosing a node on the other cluster remains the caller's job. If the first request has no NodeName, any non-empty partner name passes.

On the result I add ReportsError and StartedJob. ReportsError is true when the error code is present and not zero, or when there is a non-empty message. A code of 0 with no message gives false, and so does a result with neither value. A missing code with the message "node not reachable" gives true, since ignoring a message only because its code is absent would hide the one clue available. Reading zero as no error is my interpretation of the code, and it deserves confirmation against the service.

StartedJob is true when a job id is present, so an id of 1234 gives true and an absent or null one gives false. I deliberately test the value and not ResultJobidSpecified, because the setter raises that flag even when null is assigned. The property does not claim that the job has finished or succeeded: the work may still fail after the first response, so its comment tells the caller to follow the job before starting on the other cluster.

Both new properties have only a getter and carry XmlIgnore, so they are answers derived from existing fields and not part of the exchanged XML. The element names, setters and types of the existing members stay as they are. One limit is worth stating: the new request carries over only Refresh. Anything the NaApi base class may hold is probably tied to the first call, so I leave it out and say so in the comment.

Tests should pin down the three refresh cases: never assigned, assigned true, and assigned null, checking both the value and RefreshSpecified on the second request. They should also confirm that the first request is unchanged, and that null, an empty string and the first node's own name are refused. For the result, the useful cases are code 0 alone, a non-zero code, a message without a code, and a job id both present and null. Serializing a derived request and a hand-built equivalent should give the same XML.

@@ -10,6 +10,9 @@
 	/// This method must be run on exactly one of the cluster
 	/// configurations in a MetroCluster configuration first, and then on
 	/// the other cluster configuration in a separate operation.
+	/// CreatePartnerRequest prepares that second operation. Check
+	/// ReportsError and StartedJob on the first result before it is
+	/// sent.
 	/// </summary>
 	[XmlRoot("metrocluster-configure")]
 	public partial class MetroclusterConfigure : NaApi<MetroclusterConfigureResult>
@@ -25,7 +28,8 @@
 		public string NodeName
 		{
 			// Run on one cluster of the pair first, then on the other in a separate call. Both
-			// together are not allowed.
+			// together are not allowed. CreatePartnerRequest derives the second call from this
+			// one.
 			get { return this.NodeNameField;}
 			set { this.NodeNameField = value; }
 		}
@@ -44,10 +48,42 @@
 			set { this.RefreshField = value;
 				  this.RefreshSpecified = true;}
 		}
+
+		/// <summary>
+		/// Creates the request for the other cluster of the MetroCluster
+		/// configuration, to be sent once this one has been dealt with.
+		/// The refresh option is carried over if it was specified here.
+		/// Nothing else is carried over, and this request is not changed.
+		/// </summary>
+		/// <param name="partnerNodeName">
+		/// The name of a node in the other cluster. Only a repeat of this
+		/// request's own node is detected; that the node really belongs to
+		/// the other cluster is up to the caller.
+		/// </param>
+		public MetroclusterConfigure CreatePartnerRequest(string partnerNodeName)
+		{
+			if (string.IsNullOrEmpty(partnerNodeName))
+			{
+				throw new System.ArgumentException("A node of the other cluster must be named.", "partnerNodeName");
+			}
+			if (string.Equals(partnerNodeName, this.NodeNameField, System.StringComparison.Ordinal))
+			{
+				throw new System.ArgumentException("The second request must not name the node of the first.", "partnerNodeName");
+			}
+			MetroclusterConfigure partner = new MetroclusterConfigure();
+			partner.NodeName = partnerNodeName;
+			// The Refresh setter marks the option as specified, so leave it alone if unused here.
+			if (this.RefreshSpecified)
+			{
+				partner.Refresh = this.RefreshField;
+			}
+			return partner;
+		}
 	}
 	
 	/// <summary>
-	/// Result of the "metrocluster-configure" API.
+	/// Result of the "metrocluster-configure" API. It answers for the
+	/// cluster the request was sent to, not for the other one.
 	/// </summary>
 	[XmlRoot("results")]
 	public partial class MetroclusterConfigureResult : ApiResult 
@@ -80,6 +116,19 @@
 			get { return this.ResultErrorMessageField;}
 			set { this.ResultErrorMessageField = value; }
 		}
+
+		/// <summary>
+		/// True if the result carries a non-zero error code or an error
+		/// message. Do not go on to the other cluster in that case.
+		/// </summary>
+		[XmlIgnore]
+		public bool ReportsError
+		{
+			// A message counts even without a code.
+			get { return this.ResultErrorCodeField.GetValueOrDefault() != 0
+				  || !string.IsNullOrEmpty(this.ResultErrorMessageField);}
+		}
+
 		/// <summary>
 		/// Held as decimal, like JobId on MetroclusterOperationInfo.
 		/// </summary>
@@ -90,6 +139,18 @@
 			set { this.ResultJobidField = value;
 				  this.ResultJobidSpecified = true;}
 		}
+
+		/// <summary>
+		/// True if the result names a job. The job may still be running or
+		/// may yet fail, so follow it before going on to the other cluster.
+		/// </summary>
+		[XmlIgnore]
+		public bool StartedJob
+		{
+			// ResultJobidSpecified is also set by a null assignment, so test the value.
+			get { return this.ResultJobidField.HasValue;}
+		}
+
 		/// <summary>
 		/// Plain text status; no set of values is fixed here.
 		/// </summary>
